Keyboard strokes get lost, or reach the wrong scope, when accelerator tables are chained. Turning off a widget's or the screen's table also silences the enabled tables above it. A nearer binding that cannot run at the moment, such as a disabled menu item's, blocks the same stroke in a parent table, although between widgets it is passed on. A table shared as a parent can answer before a nearer widget or the screen. Strokes should go to the nearest binding that can run, with shared tables asked once, after everything below them. Plain lookups must keep their present answers.

The dispatcher has two walks nested in each other, and they do not agree about when a stroke moves on. The outer one, in DispatchChain, goes from the focused widget up through its parent widgets and ends with the screen's table. The inner one is the table's own chain of Parent tables, which Dispatch reaches through Lookup. A scope that has no answer should behave the same in both, and at present it does not.

The first fault is the IsEnabled test in DispatchChain. For a widget, a table that is off leads straight to continue, so Dispatch is never called and nothing above that table is asked on its behalf. The screen's table has the same shape: the final return demands IsEnabled to be true before it dispatches. Yet the summary on Lookup speaks of walking the chain and skipping tables that are off, which means passing over one table, not dropping the rest. The flag is read as "this table" in one walk and "this table and all its ancestors" in the other.

This matters most for the screen, because I know that the screen hands its table the application's accelerators as Parent when it has none. Say the focused widget has no table, the screen's table is off, and the application binds Ctrl+Q. Under the present lines the loop finds nothing, the closing pattern on IsEnabled fails, and DispatchChain returns false without asking the application. Under the new lines the scopes are the screen's table and then the application's; the first declines because it is off, the second runs its action, and the result is true.

The second fault is in Dispatch. It takes the single binding that Lookup returns and then applies two refusals to it: a captured keyboard with a binding that does not reach text editing, and IsAvailable being false. Either one returns false for the whole chain, so a farther table holding the same stroke is never considered. But when that false comes back to DispatchChain, the loop simply goes on to the next widget. The same situation is therefore passed on between widgets and swallowed between a table and its Parent.

Bind makes that easy to run into, since it sets CanExecute from the menu item's IsEnabled. Disabling the item leaves the binding registered, so it goes on holding its stroke against the parent while doing nothing with it. I see no reason for a greyed-out item to win over a parent's working binding when the widget walk already decides the opposite.

The third fault is one of order. Because each widget's Dispatch follows the whole Parent chain before the next widget is tried, a table that several chains share is reached from the nearest one. Take a box whose table has the application's table as Parent, and a screen whose table has the same Parent, with F5 bound in both the screen and the application. At present the box's Dispatch finds the application's F5 and runs it, and the screen's F5 never gets a turn. The present comment in DispatchChain admits that a shared ancestor can be consulted more than once, and the comment above the final return claims that only focused widgets' bindings come ahead of the screen's, which this case contradicts.

I want one rule for all three: the scopes form a single sequence, nearest first, and the first one that can act on the stroke does so. That splits naturally into a step that offers a stroke to one table alone and a step that decides the sequence. The first, DispatchHere, holds the enabled test, the Find, and the two refusals in their present order. Dispatch then becomes a loop over Parent calling it, and DispatchChain a loop over the collected scopes calling it.

For the sequence, AppendChain adds a table and each of its parents to a list, and takes a table out of its earlier position before adding it again. A shared table thus ends up at its last position. In the F5 example the raw sequence is box, application, screen, application, and what remains is box, screen, application, so the screen's binding runs. Every table has only one Parent, so whenever a table is moved outward its own ancestors are walked again right after it, and a child can never land behind its parent.

A smaller remedy would be to delete the two IsEnabled tests in DispatchChain and keep everything else. That settles the screen case but leaves the blocked stroke and the early shared table. Another tempting route is to make Lookup skip bindings that cannot run. I decide against it because Lookup also answers the plain question of which binding owns a stroke, and other code probably uses it for that; its answer should not flicker with a menu item's state. So Lookup keeps its behaviour and its summary now says how it differs from Dispatch.

A set of visited tables that drops repeats would be the obvious way to ask each table once, but it keeps the first position, not the last, and would preserve the wrong order. Removing and adding again costs a linear search in a list, which is fine for the handful of tables involved in one key press. The list is built afresh for each stroke, so nothing has to be invalidated when a Parent or a widget's table changes.

Some things must hold still. The captured check stays ahead of IsAvailable, so CanExecute is still not called for a binding that captured typing blocks. When the nearest binding can run, and no table is shared or off, the same binding runs as today. A Parent that belongs to only one widget's chain still comes before the next widget, because nothing in the structure says it sits farther out. One side benefit is that a shared binding's condition is evaluated once per stroke at most.

There is a visible consequence to accept. Anyone who turns off a screen's or widget's table in order to silence the application's strokes too will find those strokes firing. I read that as the fault and not a feature, given what Lookup's summary says, but callers that set IsEnabled still have to be checked for it. Code that wants silence can turn off the application's table itself.

Several comments need to follow. The class summary says a child's binding can shadow its parent's, and should add that this lasts only while the child's can run. The summary of IsEnabled should say that ancestors are still asked. Conflicts reports farther bindings whose stroke is taken, and a reader might conclude that they never fire, which is no longer so. The comment in Bind says that disabling the item stops the stroke, while in truth it stops the item's action and the stroke goes on.

Tests should pin each fault separately. One turns off a screen table with an enabled parent and expects the parent's action to run. One gives child and parent the same stroke, makes the child's CanExecute false, and expects the parent's action once, with Lookup still returning the child's binding. One repeats that with the keyboard captured, a child binding that does not reach text editing and a parent binding that does. The last builds the shared F5 case, expects the screen's action and not the application's, and counts a shared binding's CanExecute calls when nothing can run, expecting exactly one.

@@ -8,7 +8,9 @@
 /// Keyboard actions, registered by stroke.
 ///
 /// Matching is EXACT by stroke. Scopes chain: a table is asked first, then each
-/// ancestor's, so a child's binding CAN shadow its parent's.
+/// ancestor's, so a child's binding CAN shadow its parent's. It does so only
+/// while it can run: a scope that is off, or whose binding cannot run at the
+/// moment, passes the stroke on to the next scope.
 /// </summary>
 public sealed class AcceleratorTable
 {
@@ -61,7 +63,12 @@
         }
     }
 
-    /// <summary>False makes lookups pass this table by.</summary>
+    /// <summary>
+    /// False makes lookups and dispatch pass this table by.
+    ///
+    /// Only this table is off. Its ancestors are still asked, whether the walk
+    /// starts here, at a child table or at a widget.
+    /// </summary>
     public bool IsEnabled { get; set; } = true;
 
     public IReadOnlyList<Accelerator> Bindings => _order;
@@ -138,6 +145,9 @@
 
     /// <summary>
     /// Every binding in this chain whose stroke a nearer scope already binds.
+    ///
+    /// Such a binding is shadowed, not dead: <see cref="Dispatch"/> still
+    /// reaches it while the nearer one is off or cannot run.
     /// </summary>
     public IReadOnlyList<AcceleratorConflict> Conflicts()
     {
@@ -231,6 +241,8 @@
     /// Exact-stroke lookup walking the chain, skipping tables that are off.
     ///
     /// The first match wins, so a child's binding shadows its parent's.
+    /// This answers which binding a stroke belongs to, whether or not that
+    /// binding can run now; <see cref="Dispatch"/> goes past one that cannot.
     /// </summary>
     public Accelerator? Lookup(KeyStroke stroke)
     {
@@ -258,8 +270,8 @@
         ArgumentNullException.ThrowIfNull(item);
 
         // The id falls back to the item's text, so two items with the same text collide in ById.
-        // CanExecute reads IsEnabled at dispatch time, so disabling the item stops the stroke
-        // without unregistering it.
+        // CanExecute reads IsEnabled at dispatch time, so disabling the item stops its action
+        // without unregistering the stroke, which then goes on to the next scope.
         var accelerator = Register(new Accelerator(stroke, id ?? item.Text,
             _ => item.Action?.Invoke()) { CanExecute = () => item.IsEnabled });
         _menuLabels.Add((item, accelerator));
@@ -295,16 +307,34 @@
     /// <summary>
     /// Dispatches a stroke through this table and its enabled ancestors.
     ///
-    /// A binding whose condition is false is not run. When the keyboard is
-    /// captured, only strokes that reach text editing fire (see
-    /// <see cref="Accelerator.ReachesTextEditing"/>).
+    /// The nearest binding that can run is the one that runs. A binding whose
+    /// condition is false is not run, and when the keyboard is captured, only
+    /// strokes that reach text editing fire (see
+    /// <see cref="Accelerator.ReachesTextEditing"/>). Either way the stroke
+    /// goes on to the next ancestor instead of being lost.
     /// </summary>
     public bool Dispatch(KeyStroke stroke, ShadowContext context, bool keyboardCaptured)
     {
-        var accelerator = Lookup(stroke);
+        for (var current = this; current is not null; current = current.Parent)
+        {
+            if (current.DispatchHere(stroke, context, keyboardCaptured))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Offers a stroke to THIS table only, leaving its ancestors to the caller.
+    ///
+    /// False means that nothing ran here, so the next scope may be asked.
+    /// </summary>
+    private bool DispatchHere(KeyStroke stroke, ShadowContext context, bool keyboardCaptured)
+    {
+        if (!IsEnabled) return false;
+        var accelerator = Find(stroke);
         if (accelerator is null) return false;
-        // Checked before IsAvailable, so CanExecute is never called for a stroke that captured
-        // typing would block.
+        // Checked before IsAvailable, so CanExecute is never called for a binding that captured
+        // typing blocks.
         if (keyboardCaptured && !accelerator.ReachesTextEditing) return false;
         if (!accelerator.IsAvailable) return false;
         accelerator.Action(context);
@@ -313,26 +343,54 @@
 
     /// <summary>
     /// Dispatches through the focused widget's table and each ancestor
-    /// widget's, then the screen's table.
+    /// widget's, then the screen's table, each followed by its own ancestors.
+    ///
+    /// A table that several of these share is asked once, after every table
+    /// below it, so what it binds does not run ahead of a nearer scope.
     /// </summary>
     internal static bool DispatchChain(
         Widget? focused, AcceleratorTable? screenTable,
         KeyStroke stroke, ShadowContext context, bool keyboardCaptured)
     {
-        // Each widget's Dispatch also walks that table's own Parent chain. A shared ancestor table
-        // can therefore be consulted more than once, and a nearer widget's chain is tried fully
-        // before the next widget.
+        // Tables that are off stay in the sequence and decline for themselves, so turning one
+        // off never takes its ancestors with it.
+        foreach (var scope in ScopesFor(focused, screenTable))
+        {
+            if (scope.DispatchHere(stroke, context, keyboardCaptured))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every table a stroke may reach from the focused widget, nearest first
+    /// and each one once.
+    /// </summary>
+    private static List<AcceleratorTable> ScopesFor(Widget? focused, AcceleratorTable? screenTable)
+    {
+        var scopes = new List<AcceleratorTable>();
         for (var current = focused; current is not null; current = current.Parent)
-        {
-            var accelerators = current.Accelerators;
-            if (accelerators is null || !accelerators.IsEnabled) continue;
-            if (accelerators.Dispatch(stroke, context, keyboardCaptured))
-                return true;
-        }
-
-        // The screen table comes last, so any focused widget's binding shadows it.
-        return screenTable is { IsEnabled: true }
-            && screenTable.Dispatch(stroke, context, keyboardCaptured);
+            AppendChain(scopes, current.Accelerators);
+
+        // The screen's chain comes last, so a focused widget's own binding shadows it, and a
+        // table shared with the screen is asked after the screen's own.
+        AppendChain(scopes, screenTable);
+        return scopes;
+    }
+
+    /// <summary>
+    /// Adds a table and its ancestors to the end of the sequence, moving there
+    /// any that an earlier chain already added.
+    /// </summary>
+    private static void AppendChain(List<AcceleratorTable> scopes, AcceleratorTable? table)
+    {
+        for (var current = table; current is not null; current = current.Parent)
+        {
+            // The LAST position counts. A table has one parent, so the ancestors of a moved
+            // table are moved right after it and a child always stays ahead of its parent.
+            scopes.Remove(current);
+            scopes.Add(current);
+        }
     }
 
     public override string ToString() => $"{Name} ({_order.Count} bindings)";
